Cylinder status pushes can leave wrong data on the device in two ways. A push that arrives while a sync downloads cylinders is stored at once, so an older downloaded record can overwrite it. And a live push connection is kept even after another user or plant is active, so the device goes on receiving the previous plant's changes. Pushes arriving during the cylinder download should take effect after it, in arrival order, even if the download fails; one that cannot be stored is logged. The connection should follow the current user and plant, and pushes for a plant no longer active should be ignored.

Two paths write cylinder data to the device. One is the sync, which awaits ProcessCylinderOnDownload. The other is the CylinderStatusChanged callback, which deserializes the payload and hands the list straight to ProcessCylinderStatus on a new DataAccessManager. Nothing ties the two together. The callback does not know that a download is running, and the sync does not know that a push has just landed.

That matters because a download is a snapshot taken at some earlier moment. Suppose the backend answers the download with cylinder 4711 as full, and while that answer is still being processed a push says 4711 is now empty. Under the present lines the push is stored first, and the download then probably writes its full record over it. The device shows full until another push or sync touches that cylinder. I infer the overwrite from the method's name and its place in the sync; what it does with existing records still has to be checked.

The second problem is in RegisterDeviceForCylinderStatusPush. It returns early when isDisconnected is false and the connection state is Connected. The user and plant are read only after that return, and they are sent when the connection is opened. So the early return never asks whom the connection was opened for.

With values: the connection is opened for user anna at plant P100, then anna works at P200 and the method is called with its default argument. Today the state is Connected, the method returns, and the backend still believes this device belongs to P100. With the new lines the stored plant P100 does not match P200, so the method goes on, stops the old connection and opens one carrying P200.

For the first problem I considered simply dropping pushes during a download, on the theory that the download brings fresh data anyway. That is wrong for exactly the case above, where the push is newer than the snapshot. Stopping the connection for the duration of the download loses the same pushes. Holding them and storing them afterwards is the only one of the three that ends with the latest state.

So the callback queues a push while a download is running, and the end of the download empties the queue in arrival order. In the 4711 example the empty record waits, the download writes full, and then the held record makes it empty. If the snapshot already contained the change, storing it again should do no harm, since it is the same status.

The hold covers only the ProcessCylinderOnDownload call and not the whole sync. The steps around it concern products, gas configuration, UN descriptions, registers and layouts by their names, and holding pushes longer would only delay them. I put the release in a finally block, because a failed download must not leave pushes waiting forever. The exception itself still reaches the caller of the sync as it does today.

A plain flag would be enough for one sync at a time, but ServerManagerNIPP is created by the factory with a parameterless constructor, and nothing here stops two instances from syncing together. The connection is static for the same reason, so the new state is static too, and I count running downloads. Pushes are released only when the last download ends.

All of this needs one lock. Starting a download takes it, so a push that is being stored at that moment finishes first. Emptying the queue happens inside it, so a push arriving during the release waits and cannot overtake older ones. This rests on ProcessCylinderStatus doing its work before it returns. The present callback does not await it either, so if it turns out to return a task, the order would need another look.

Errors need some care. Deserialization stays at the moment of arrival, so a broken payload fails in the callback as it does now and never enters the queue. When held pushes are stored, each one has its own catch that logs and carries on. Otherwise one bad record list would lose all the later ones, and an exception thrown from the finally block would hide the real reason a download failed.

For the second problem I remember the user ID and the plant ID as strings, not the descriptor object, because I do not know whether that object is replaced or changed in place when someone else signs in. A change of either rebuilds the connection, since both are sent when it is opened. Should CurrentUser be null while a connection is live, the present lines return quietly, and I keep that by treating a missing user as no reason to reconnect.

Deciding which pushes to accept is a different question, and there only the plant counts. If ben takes over from anna at the same plant, the pushes held for that plant are still true and should be stored. If the plant changes, the held ones describe another plant's cylinders and are cleared. The callback also carries the plant its connection was opened for, so a late P100 push is ignored once P200 is active. This assumes the local cylinder data is meant for the active plant, which the request implies.

The order inside the registration matters as well. I move the remembered user and plant before stopping the old connection, so anything it still delivers while shutting down is already judged against the new plant. Stop is called outside the lock, because a callback may be waiting for that lock while the connection shuts down. If opening the new connection then fails, the old one is no longer connected, and the next call tries again instead of returning early.

Tests should pin down four things: a push during a download is stored after it, two held pushes keep their order, held pushes are stored when the download throws, and a plant change both reopens the connection and silences the old plant. A user change at the same plant should reopen it but keep what is held. The connection comes from the Communicator singleton, so these probably need a test backend or a manual run. The comments that say pushes are stored at once must change too, since that is no longer always so.

@@ -4,7 +4,8 @@
  * sets the default language code and its ID. On Impress backends it also downloads products, gas
  * configuration and UN descriptions, then cylinders, registers and printer layouts, and saves the
  * sync time before applying the configured log level. A single static SignalR connection, shared
- * by all instances, receives cylinder status pushes and writes them straight into the data store.
+ * by all instances, receives cylinder status pushes for the current user and plant. They are
+ * written into the data store on arrival, or right after the cylinder download of a running sync.
  * User validation maps the numeric response code to a UserValidationException failure reason.
  */
 using Draravo.LiMA_NG.Common;
@@ -68,7 +69,18 @@
                 await businessprocess.ProcessUnDescription();
             }
 
-            await businessprocess.ProcessCylinderOnDownload(fullSync);
+            // Status pushes are held back while the cylinders are downloaded, so an older
+            // downloaded record cannot overwrite a newer pushed one. They are stored afterwards,
+            // also when the download fails.
+            BeginCylinderDownload();
+            try
+            {
+                await businessprocess.ProcessCylinderOnDownload(fullSync);
+            }
+            finally
+            {
+                EndCylinderDownload();
+            }
 
             // Plant registers are downloaded only on a full sync. The general register and
             // printer-layout steps below receive the flag and run on every sync.
@@ -152,9 +164,36 @@
         private static HubConnection cylinderStatusConnection;
 
         /// <summary>
+        /// Guards the registration data, the download counter and the held pushes below. Pushes
+        /// are also stored under this lock, which keeps them in the order of their arrival.
+        /// </summary>
+        private static readonly object cylinderStatusLock = new object();
+
+        /// <summary>
+        /// The user the push connection was last opened for.
+        /// </summary>
+        private static string cylinderStatusUserId;
+
+        /// <summary>
+        /// The plant the push connection was last opened for. Pushes for any other plant are ignored.
+        /// </summary>
+        private static string cylinderStatusPlantId;
+
+        /// <summary>
+        /// The number of cylinder downloads running at the moment, over all instances.
+        /// </summary>
+        private static int cylinderDownloadsRunning;
+
+        /// <summary>
+        /// The pushes that arrived during a cylinder download, oldest first.
+        /// </summary>
+        private static readonly Queue<List<CylinderMaster>> heldCylinderStatus = new Queue<List<CylinderMaster>>();
+
+        /// <summary>
         /// Impress backends push cylinder status changes; each push carries a JSON list of
-        /// cylinder master records that is stored at once. A connection that is still up is kept,
-        /// unless the network changed under it (isDisconnected). A failed connection is logged and
+        /// cylinder master records that is stored at once, or after the cylinder download if one
+        /// is running. A connection that is still up is kept, unless the network changed under it
+        /// (isDisconnected) or another user or plant is active. A failed connection is logged and
         /// retried on the next registration.
         /// </summary>
         public override async Task RegisterDeviceForCylinderStatusPush(bool isDisconnected = false)
@@ -166,19 +205,28 @@
                 return;
             }
 
-            // A live connection is reused unless isDisconnected forces a rebuild. Any other
-            // existing connection is stopped before the field is replaced, so two connections
-            // never stay open together.
+            // A live connection is reused only if it was opened for the current user and plant,
+            // and unless isDisconnected forces a rebuild.
+            UserDecriptor user = ConfigurationManager.Instance.CurrentUser;
+            if (cylinderStatusConnection != null && !isDisconnected
+                && cylinderStatusConnection.State == ConnectionState.Connected
+                && IsCylinderStatusRegisteredFor(user))
+            {
+                return;
+            }
+
+            // The registration is switched first, so pushes the old connection still delivers
+            // while it stops are already checked against the new plant.
+            string plantId = user.plantId;
+            SwitchCylinderStatusRegistration(user.userId, plantId);
+
+            // Any existing connection is stopped before the field is replaced, so two
+            // connections never stay open together.
             if (cylinderStatusConnection != null)
             {
-                if (!isDisconnected && cylinderStatusConnection.State == ConnectionState.Connected)
-                {
-                    return;
-                }
                 cylinderStatusConnection.Stop();
             }
 
-            UserDecriptor user = ConfigurationManager.Instance.CurrentUser;
             cylinderStatusConnection = Communicator.Instance.OpenSession().SendSignalRRequest(new Dictionary<string, string>
             {
                 { "did", ConfigurationManager.Instance.DeviceID },
@@ -186,10 +234,8 @@
                 { "plantId", user.plantId }
             });
             IHubProxy cylinderStatusHub = cylinderStatusConnection.CreateHubProxy("CylinderStatusHub");
-            // Each push is deserialized into a list of CylinderMaster records and stored with a
-            // new DataAccessManager, with nothing in between.
-            cylinderStatusHub.On<string>("CylinderStatusChanged", payload =>
-                new DataAccessManager().ProcessCylinderStatus(JsonConvert.DeserializeObject<List<CylinderMaster>>(payload)));
+            // Each push is handled together with the plant this connection was opened for.
+            cylinderStatusHub.On<string>("CylinderStatusChanged", payload => OnCylinderStatusChanged(plantId, payload));
             // A failed start is only logged. The field still holds the unstarted connection, so
             // the next call finds it not connected, stops it and builds a new one.
             try
@@ -199,6 +245,96 @@
             catch (Exception e)
             {
                 NGLog.Logger().Error(e, "Failed to register the device for cylinder status push");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the push connection was opened for this user and plant. Without a
+        /// current user there is nobody to switch to, so the existing registration stays valid.
+        /// </summary>
+        private static bool IsCylinderStatusRegisteredFor(UserDecriptor user)
+        {
+            if (user == null)
+            {
+                return true;
+            }
+            lock (cylinderStatusLock)
+            {
+                return user.userId == cylinderStatusUserId && user.plantId == cylinderStatusPlantId;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whom the push connection is opened for. Held pushes survive a change of the
+        /// user, but not a change of the plant, as they describe the cylinders of the old plant.
+        /// </summary>
+        private static void SwitchCylinderStatusRegistration(string userId, string plantId)
+        {
+            lock (cylinderStatusLock)
+            {
+                if (plantId != cylinderStatusPlantId)
+                {
+                    heldCylinderStatus.Clear();
+                }
+                cylinderStatusUserId = userId;
+                cylinderStatusPlantId = plantId;
+            }
+        }
+
+        /// <summary>
+        /// Stores a push, or holds it back while a cylinder download is running. A push for a
+        /// plant that is no longer registered is ignored.
+        /// </summary>
+        private static void OnCylinderStatusChanged(string plantId, string payload)
+        {
+            List<CylinderMaster> cylinders = JsonConvert.DeserializeObject<List<CylinderMaster>>(payload);
+            lock (cylinderStatusLock)
+            {
+                if (plantId != cylinderStatusPlantId)
+                {
+                    return;
+                }
+                if (cylinderDownloadsRunning > 0)
+                {
+                    heldCylinderStatus.Enqueue(cylinders);
+                    return;
+                }
+                new DataAccessManager().ProcessCylinderStatus(cylinders);
+            }
+        }
+
+        /// <summary>
+        /// From here on pushes are held back, until EndCylinderDownload is called.
+        /// </summary>
+        private static void BeginCylinderDownload()
+        {
+            lock (cylinderStatusLock)
+            {
+                cylinderDownloadsRunning++;
+            }
+        }
+
+        /// <summary>
+        /// Stores the held pushes once the last running download has ended. A push that cannot
+        /// be stored is logged, so it neither stops the others nor hides a download error.
+        /// </summary>
+        private static void EndCylinderDownload()
+        {
+            lock (cylinderStatusLock)
+            {
+                cylinderDownloadsRunning--;
+                while (cylinderDownloadsRunning == 0 && heldCylinderStatus.Count > 0)
+                {
+                    List<CylinderMaster> cylinders = heldCylinderStatus.Dequeue();
+                    try
+                    {
+                        new DataAccessManager().ProcessCylinderStatus(cylinders);
+                    }
+                    catch (Exception e)
+                    {
+                        NGLog.Logger().Error(e, "Failed to store a cylinder status push held back during the download");
+                    }
+                }
             }
         }
 
